When a controller attaches or removes a controller while the stage is updating or drawing, the frame fails with a "collection was modified" error. Controllers later in the order are never reached. Controllers should be able to create or remove other controllers during a frame without breaking it. A controller removed mid-frame should not run again that frame, and a newly attached one should start on the next frame.

Both `Update` and `Draw` walk the live `controllers` list with `foreach`. Before the loop, each pushes its stage message. `AttachController` and `RemoveController` change that same list. Another part of the program calls `stage.AttachController(this)` when a controller is set up. So a controller that builds a new controller inside its own `Update` or `Draw` changes the list while it is being enumerated. The same happens when a controller detaches another. `List<T>` detects the change on the next `MoveNext` and throws `InvalidOperationException`. Every controller after the one that changed the list is skipped, and the exception escapes into the game loop.

For example, take controllers A and B, where A's `Update` creates a new controller C. Today A runs and C is appended. The enumerator then throws before B is updated. In a second case, A calls `RemoveController(B)`. Today that also throws, and B is not updated anyway, but only because of the crash. With the fix, the first case updates A and then B, and C is first updated on the next frame. In the second case A runs, B is found to be gone and is skipped, and nothing throws.

The fix is to enumerate a snapshot taken with `controllers.ToArray()` and to skip any controller in the snapshot that is no longer in `controllers` when its turn comes. A plain snapshot alone is not enough. It would still update or draw a controller that an earlier controller removed in the same frame, and that controller's entity sets may already be torn down. I considered deferring attach and remove calls into pending lists and applying them after the loop. That would change what `GetControllers` returns in the middle of a frame, and `EdgarRenderManagerController` looks up another controller through that live view. So I keep the list itself live and only change how the loops walk it.

Some edge cases. A controller removed and then attached again in the same frame is still in the list, so it runs once, at its old position in the snapshot. Duplicates cannot arise, because `AttachController` still ignores them. The `Contains` check is linear, but controller counts per stage are small, so the cost per frame is negligible. Each loop gets a comment saying when a controller attached mid-frame first runs. The stage message is still pushed before any controller, exactly as now. `GetControllers` keeps returning the live list, so its comment stays true.

A test should attach a new counting controller from inside another controller's `Update`. It should check that `stage.Update` does not throw, that the controller after the creator still runs in that frame, and that the new one counts only from the next frame. A second case should remove a later controller from an earlier one and check that the removed one is not updated or drawn in that frame.

@@ -48,7 +48,14 @@
             // Pushed before any controller updates, carrying this frame's delta.
             MessageDispatcher.PushMessage(msg, true);
 
-            foreach (Controller controller in controllers) {
+            // Iterate over a snapshot so controllers may attach or remove controllers while the
+            // stage is updating. A controller removed earlier in the frame is skipped; one
+            // attached during the frame is first updated on the next frame.
+            foreach (Controller controller in controllers.ToArray()) {
+                if (!controllers.Contains(controller)) {
+                    continue;
+                }
+
                 controller.Update(delta);
             }
         }
@@ -61,7 +68,13 @@
             // Pushed before any controller draws.
             MessageDispatcher.PushMessage(msg, true);
 
-            foreach (Controller controller in controllers) {
+            // Same snapshot rule as Update: removed controllers are skipped, controllers attached
+            // while drawing are first drawn on the next frame.
+            foreach (Controller controller in controllers.ToArray()) {
+                if (!controllers.Contains(controller)) {
+                    continue;
+                }
+
                 controller.Draw();
             }
         }
